The previous-year balance and leave-availed boxes in the employee leave-type grid are set up separately for the first request and for postback, and the three calculations that read them each repeat the same lookup and parsing. The box names alone are typed out in ten places. If one copy drifts, a box is silently read as 0 or loses its input restrictions after a postback. Give the boxes one definition and one way of being read, used everywhere in this page's grid code. Box names, input rules, saved values, results and the save check should stay as they are.

The leave-type grid gives every leave type two boxes, one for the previous-year balance and one for the leaves availed. The code creates them in two branches, first request and postback, so there are four creation blocks. Each block makes a `TextBox`, builds an ID from a literal and `Emp_LeaveType_Id`, adds the same six attributes and sets `MaxLength` to 4.

The reading side has the same shape. `GetMaxDaysWithoutLeavePolicy`, `GetMaxDays` and `ValidLeaveTypes` each find both boxes by rebuilding the ID from the same literals, test for null and for blank text, then convert. With four creations and six lookups, `txtPreviousYearBalance` and `txtNoOffLeaveAvailed` are spelled out ten times between them.

What worries me is how quietly this can fail. A lookup whose ID matches nothing returns null, and the readers treat null like an empty box, so the value becomes 0. A typo in one prefix therefore raises no error; it produces a wrong balance. On the creation side, a rule changed only in the first-request block disappears as soon as the page posts back, because the postback block builds its own boxes.

So I want two small private helpers and two constants. One helper builds a box from a prefix and a leave-type ID, and the other reads a box from the same pair. The constants hold the two prefixes, so creation and lookup cannot disagree about a name. Since the class is partial, the new member names must not clash with names in its other parts; they are specific enough that a clash is unlikely, and a build settles it.

I considered merging the two branches of the grid builder into one. They differ in more than the boxes, though: the first request fills in saved values and postback deliberately does not. Folding them together would mix those differences into a change that should be mechanical. Sharing only the box keeps each branch's own decisions where they are now.

The saved value is the main difference to protect. The building helper must not set `Text`, and its summary says so. The first-request code still assigns `PreviousYearBalance` and `NoOffLeaveAvailed` to its boxes after creating them, while the postback code assigns nothing, so the posted form data still supplies the value. The tooltip also stays with the callers, because only the availed box has one.

The IDs have to come out identical, since posted values are matched by name and other code may look the boxes up too. For leave type 4 the present code gives `txtPreviousYearBalance4` and `txtNoOffLeaveAvailed4`. The helper joins the same prefix to the same integer, so both names are unchanged. The attributes go on in the same order with the same script calls, so the boxes should render as they do today.

For reading, I keep the lookup through row 1 of `tbLeaveType`. In all three methods `_count` is set to 1 and nothing in the loop up to the lookups changes it, so the variable only suggests a row-by-row walk that never takes place. `FindControl` searches the naming container, so any grid row reaches every box. Writing the index as a literal in one place, with a comment explaining why, is more honest, and `_count` can leave the readers.

Take a balance of "10" and 3 days availed. Today `GetMaxDaysWithoutLeavePolicy` parses both inline and computes 7; with the helper it receives 10 and 3 and still computes 7. With a blank balance and " 4 " availed, the present code leaves the balance at 0, trims the other to 4 and gets -4. The helper returns 0 and 4, so the result is again -4. Resetting both variables to 0 at the top of each pass is no longer needed, because both are assigned on every pass.

`GetMaxDays` needs the most care over its result, because its callers test it against -1 to decide whether a value exists. I leave its `Select` and its subtraction alone and replace only how the two operands are obtained. A matching row with balance 10 and 3 availed still reaches the subtraction as 10 and 3, giving 7 before any policy days come in.

`ValidLeaveTypes` is the odd one out, because it accepts a balance only when it is above 0. The reading helper must not take on that rule, since the other two methods use negative numbers as they stand. So the method reads the plain value, sets `PreviousYearCount` to "1" if it is positive, and otherwise takes the balance as 0. With "-2" entered, the present condition fails and the balance stays 0; the new code reads -2 and then resets it to 0, and the session flag is not raised in either case.

Text that is not a number, such as "1.2.3", makes `Convert.ToDecimal` throw today, and it still does. I am tempted to reject it more gently, but the save path only asks `ValidLeaveTypes` for true or false, and how it would explain a bad entry to the user is a separate decision. There is one tiny difference: the positive-balance test currently converts the untrimmed text, while the helper always trims. Ordinary spaces parse either way. Only an exotic one such as a non-breaking space, which throws in that test today, would now be accepted, as the other two methods already accept it.

The comments have to move with the code. The notes on the script handlers, the four-character limit, the row-1 lookup and the blank-means-0 rule belong in the helpers, because that is where those facts now live. The note on `ValidLeaveTypes` says a negative balance "stays at 0", which would no longer describe the steps, so I reword it to say the balance is taken as 0.

A test should build the grid in both modes and compare the two boxes for one leave type: same ID, same attributes, same maximum length, with saved text only on the first request. For reading, it should pin 10 and 3 giving 7, blank and 4 giving -4, and a missing box counting as 0. For `ValidLeaveTypes`, it should cover a positive, a zero and a negative balance, checking `PreviousYearCount` each time, along with non-numeric text still throwing.

@@ -309,37 +309,17 @@
 
                         TableCell TableCell2 = new TableCell();
                         TableCell2.Attributes.Add("class", "col-md-4");
-                        TextBox txt1 = new TextBox();
-                        txt1.ID = "txtPreviousYearBalance" + Convert.ToInt32(dr["Emp_LeaveType_Id"]);
+                        TextBox txt1 = CreateLeaveDaysTextBox(PreviousYearBalancePrefix, Convert.ToInt32(dr["Emp_LeaveType_Id"]));
                         // The saved value fills the textbox only on the first request. The
                         // postback branch leaves Text unset so the posted value wins.
                         txt1.Text = Convert.ToString(dr["PreviousYearBalance"]);
-                        // Keystrokes and change events go through page-level script functions, and
-                        // returning false from the paste, copy and drop handlers blocks those
-                        // actions in the browser.
-                        txt1.Attributes.Add("onkeypress", "return number_dot_Without_Dollar(event,this);");
-                        txt1.Attributes.Add("onchange", "return onChangeHalfDay(this);");
-                        txt1.Attributes.Add("onpaste", "return false;");
-                        txt1.Attributes.Add("oncopy", "return false;");
-                        txt1.Attributes.Add("ondrop", "return false;");
-                        txt1.Attributes.Add("class", "form-control");
-                        // Four characters allow values such as "12.5" or "99.5", but not "100.5".
-                        txt1.MaxLength = 4;
                         TableCell2.Controls.Add(txt1);
                         TableRow.Cells.Add(TableCell2);
 
                         TableCell TableCell3 = new TableCell();
                         TableCell3.Attributes.Add("class", "col-md-4");
-                        TextBox txt2 = new TextBox();
-                        txt2.ID = "txtNoOffLeaveAvailed" + Convert.ToInt32(dr["Emp_LeaveType_Id"]);
+                        TextBox txt2 = CreateLeaveDaysTextBox(LeaveAvailedPrefix, Convert.ToInt32(dr["Emp_LeaveType_Id"]));
                         txt2.Text = Convert.ToString(dr["NoOffLeaveAvailed"]);
-                        txt2.Attributes.Add("onkeypress", "return number_dot_Without_Dollar(event,this);");
-                        txt2.Attributes.Add("onchange", "return onChangeHalfDay(this);");
-                        txt2.Attributes.Add("onpaste", "return false;");
-                        txt2.Attributes.Add("oncopy", "return false;");
-                        txt2.Attributes.Add("ondrop", "return false;");
-                        txt2.Attributes.Add("class", "form-control");
-                        txt2.MaxLength = 4;
                         // Only the availed column carries a tooltip.
                         txt2.ToolTip = strAvailedTooltip;
                         TableCell3.Controls.Add(txt2);
@@ -406,31 +386,15 @@
 
                         TableCell TableCell2 = new TableCell();
                         TableCell2.Attributes.Add("class", "col-md-4");
-                        TextBox txt1 = new TextBox();
                         // No Text is assigned here. After this call the control takes its value
                         // from the posted form data, so the user's edits survive the rebuild.
-                        txt1.ID = "txtPreviousYearBalance" + Convert.ToInt32(dr["Emp_LeaveType_Id"]);
-                        txt1.Attributes.Add("onkeypress", "return number_dot_Without_Dollar(event,this);");
-                        txt1.Attributes.Add("onchange", "return onChangeHalfDay(this);");
-                        txt1.Attributes.Add("onpaste", "return false;");
-                        txt1.Attributes.Add("oncopy", "return false;");
-                        txt1.Attributes.Add("ondrop", "return false;");
-                        txt1.Attributes.Add("class", "form-control");
-                        txt1.MaxLength = 4;                        
+                        TextBox txt1 = CreateLeaveDaysTextBox(PreviousYearBalancePrefix, Convert.ToInt32(dr["Emp_LeaveType_Id"]));
                         TableCell2.Controls.Add(txt1);
                         TableRow.Cells.Add(TableCell2);
 
                         TableCell TableCell3 = new TableCell();
                         TableCell3.Attributes.Add("class", "col-md-4");
-                        TextBox txt2 = new TextBox();
-                        txt2.ID = "txtNoOffLeaveAvailed" + Convert.ToInt32(dr["Emp_LeaveType_Id"]);
-                        txt2.Attributes.Add("onkeypress", "return number_dot_Without_Dollar(event,this);");
-                        txt2.Attributes.Add("onchange", "return onChangeHalfDay(this);");
-                        txt2.Attributes.Add("onpaste", "return false;");
-                        txt2.Attributes.Add("oncopy", "return false;");
-                        txt2.Attributes.Add("ondrop", "return false;");
-                        txt2.Attributes.Add("class", "form-control");
-                        txt2.MaxLength = 4;
+                        TextBox txt2 = CreateLeaveDaysTextBox(LeaveAvailedPrefix, Convert.ToInt32(dr["Emp_LeaveType_Id"]));
                         txt2.ToolTip = strAvailedTooltip;
                         TableCell3.Controls.Add(txt2);
                         TableRow.Cells.Add(TableCell3);
@@ -447,6 +411,47 @@
             // Only the exception text reaches the user, and processing of the request continues.
             Message(Ex.Message);
         }
+    }
+
+    // Each grid textbox ID is one of these prefixes followed by the leave-type ID. Creation and
+    // lookup both use them, so the two sides always agree on the names.
+    private const string PreviousYearBalancePrefix = "txtPreviousYearBalance";
+    private const string LeaveAvailedPrefix = "txtNoOffLeaveAvailed";
+
+    /// <summary>
+    /// Creates one numeric textbox of the leave-type grid. It leaves Text unset, so the caller
+    /// decides whether a saved value is shown or the posted value is restored.
+    /// </summary>
+    private TextBox CreateLeaveDaysTextBox(string idPrefix, int leaveTypeId)
+    {
+        TextBox txt = new TextBox();
+        txt.ID = idPrefix + leaveTypeId;
+        // Keystrokes and change events go through page-level script functions, and returning false
+        // from the paste, copy and drop handlers blocks those actions in the browser.
+        txt.Attributes.Add("onkeypress", "return number_dot_Without_Dollar(event,this);");
+        txt.Attributes.Add("onchange", "return onChangeHalfDay(this);");
+        txt.Attributes.Add("onpaste", "return false;");
+        txt.Attributes.Add("oncopy", "return false;");
+        txt.Attributes.Add("ondrop", "return false;");
+        txt.Attributes.Add("class", "form-control");
+        // Four characters allow values such as "12.5" or "99.5", but not "100.5".
+        txt.MaxLength = 4;
+        return txt;
+    }
+
+    /// <summary>
+    /// Reads the number in one grid textbox. An empty or missing box counts as 0. Text that is not
+    /// numeric makes Convert.ToDecimal throw, and the exception is left to the caller.
+    /// </summary>
+    private decimal ReadLeaveDays(string idPrefix, int leaveTypeId)
+    {
+        // FindControl searches the whole naming container, so row 1, the first data row after the
+        // header, reaches the textboxes of every row. That row must exist, or indexing throws.
+        TextBox txt = (TextBox)tbLeaveType.Rows[1].FindControl(idPrefix + leaveTypeId);
+        if (txt == null || txt.Text.Trim() == string.Empty)
+            return 0;
+
+        return Convert.ToDecimal(txt.Text.Trim());
     }
 
     /// <summary>
@@ -468,31 +473,14 @@
             DataTable dt1 = new DataTable();
             dt1 = (DataTable)ViewState["LeaveTypes"];
 
-            TextBox txtBalance = new TextBox();
-            TextBox txtAvailed = new TextBox();
-
             if (dt1.Rows.Count > 0)
             {
                 decimal balance = 0;
                 decimal availed = 0;
-                int _count = 1;
                 foreach (DataRow dr in dt1.Rows)
                 {
-                    balance = 0;
-                    availed = 0;
-                    // The textboxes are found by their generated IDs through row 1 of the grid,
-                    // which is the first data row after the header. That row must exist, or
-                    // indexing throws.
-                    txtBalance = (TextBox)tbLeaveType.Rows[_count].FindControl("txtPreviousYearBalance" + Convert.ToInt32(dr["Emp_LeaveType_Id"]));
-                    txtAvailed = (TextBox)tbLeaveType.Rows[_count].FindControl("txtNoOffLeaveAvailed" + Convert.ToInt32(dr["Emp_LeaveType_Id"]));
-
-                    // An empty or missing box counts as 0. Text that is not numeric makes
-                    // Convert.ToDecimal throw, and this method does not catch it.
-                    if (txtBalance != null && txtBalance.Text.Trim() != string.Empty)
-                        balance = Convert.ToDecimal(txtBalance.Text.Trim());
-
-                    if (txtAvailed != null && txtAvailed.Text.Trim() != string.Empty)
-                        availed = Convert.ToDecimal(txtAvailed.Text.Trim());
+                    balance = ReadLeaveDays(PreviousYearBalancePrefix, Convert.ToInt32(dr["Emp_LeaveType_Id"]));
+                    availed = ReadLeaveDays(LeaveAvailedPrefix, Convert.ToInt32(dr["Emp_LeaveType_Id"]));
 
                     // The result can be negative. For example, balance 2 and availed 5 give -3.
                     maxval = Convert.ToDecimal((balance - availed));
@@ -524,14 +512,10 @@
             DataTable dt1 = new DataTable();
             dt1 = (DataTable)ViewState["LeaveTypes"];
 
-            TextBox txtBalance = new TextBox();
-            TextBox txtAvailed = new TextBox();
-
             if (dt1.Rows.Count > 0)
             {
                 decimal balance = 0;
                 decimal availed = 0;
-                int _count = 1;
 
                 // The ID is quoted in the filter expression. DataTable.Select converts the quoted
                 // text to match the column's type before comparing.
@@ -539,16 +523,8 @@
 
                 foreach (DataRow dr in LevArr)
                 {
-                    balance = 0;
-                    availed = 0;
-                    txtBalance = (TextBox)tbLeaveType.Rows[_count].FindControl("txtPreviousYearBalance" + Convert.ToInt32(dr["Emp_LeaveType_Id"]));
-                    txtAvailed = (TextBox)tbLeaveType.Rows[_count].FindControl("txtNoOffLeaveAvailed" + Convert.ToInt32(dr["Emp_LeaveType_Id"]));
-
-                    if (txtBalance != null && txtBalance.Text.Trim() != string.Empty)
-                        balance = Convert.ToDecimal(txtBalance.Text.Trim());
-
-                    if (txtAvailed != null && txtAvailed.Text.Trim() != string.Empty)
-                        availed = Convert.ToDecimal(txtAvailed.Text.Trim());
+                    balance = ReadLeaveDays(PreviousYearBalancePrefix, Convert.ToInt32(dr["Emp_LeaveType_Id"]));
+                    availed = ReadLeaveDays(LeaveAvailedPrefix, Convert.ToInt32(dr["Emp_LeaveType_Id"]));
 
                     // Example: balance 10 and availed 3 give 7. Policy rows with MaxDays 12 then
                     // make the result 19.
@@ -592,31 +568,21 @@
             DataTable dt1 = new DataTable();
             dt1 = (DataTable)ViewState["LeaveTypes"];
 
-            TextBox txtBalance = new TextBox();
-            TextBox txtAvailed = new TextBox();            
-
             if (dt1.Rows.Count > 0)
             {
                 decimal balance = 0;
                 decimal availed = 0;
-                int _count = 1;
                 foreach (DataRow dr in dt1.Rows)
                 {
-                    balance = 0;
-                    availed = 0;
-                    txtBalance = (TextBox)tbLeaveType.Rows[_count].FindControl("txtPreviousYearBalance" + Convert.ToInt32(dr["Emp_LeaveType_Id"]));
-                    txtAvailed = (TextBox)tbLeaveType.Rows[_count].FindControl("txtNoOffLeaveAvailed" + Convert.ToInt32(dr["Emp_LeaveType_Id"]));
-
-                    // Only a balance above 0 counts. A blank, zero or negative balance stays at 0
-                    // and does not set PreviousYearCount. Text that is not numeric throws here.
-                    if (txtBalance != null && txtBalance.Text.Trim() != string.Empty && Convert.ToDecimal(txtBalance.Text)>0)
-                    {
-                        balance = Convert.ToDecimal(txtBalance.Text.Trim());
+                    // Only a balance above 0 counts. A blank, zero or negative balance is taken as
+                    // 0 and does not set PreviousYearCount. Text that is not numeric throws here.
+                    balance = ReadLeaveDays(PreviousYearBalancePrefix, Convert.ToInt32(dr["Emp_LeaveType_Id"]));
+                    if (balance > 0)
                         Session["PreviousYearCount"] = "1";
-                    }
-
-                    if (txtAvailed != null && txtAvailed.Text.Trim() != string.Empty)
-                        availed = Convert.ToDecimal(txtAvailed.Text.Trim());
+                    else
+                        balance = 0;
+
+                    availed = ReadLeaveDays(LeaveAvailedPrefix, Convert.ToInt32(dr["Emp_LeaveType_Id"]));
 
                     // Unlike the other two methods, availed is not subtracted from the limit. It
                     // is compared against the limit below.
